The relations of an invoice itself (Dagboek, Boekmaand with its Boekjaar, DocumentType and Firma) are spelled out separately in IncludeBasic, IncludeBasicWithoutBoekmaand and IncludeTegenboekingen. Whoever adds or drops one has to remember every list, and a forgotten list means a query that quietly comes back without data its siblings do load. Each of these relations should be stated in one place only, with the three methods visibly related to each other. Callers must notice nothing: the same method names and signatures, and the same related entities loaded by each method as today, including Firma.Contact only through IncludeBasic.

Three methods describe overlapping sets of relations, and each writes its set out in full. IncludeBasicWithoutBoekmaand has Dagboek, DocumentType and Firma. IncludeTegenboekingen has those three plus Boekmaand and Boekmaand.Boekjaar before it turns to its own collection. IncludeBasic has the same five as IncludeTegenboekingen plus Firma.Contact. So the sets are nested, smallest to largest, but the code only says so in the summaries; the method bodies are independent lists that happen to agree.

That is a weak arrangement for eager loading, because a missing path is not an error. The query still compiles and runs, and the relation is then probably loaded later with an extra round trip per invoice, or is simply null, depending on how the context is set up. If someone adds a relation to one list and overlooks another, nothing points at the mistake.

The nesting suggests the solution: let each larger set start from the smaller one. IncludeBasicWithoutBoekmaand stays the base with its body as it is. A private step, IncludeBasicWithoutContact, takes that base and adds the booking month with its year. IncludeBasic is then that step plus Firma.Contact, and IncludeTegenboekingen is that step plus its TegenboekingGrootboekRekeningDetail paths. I follow the existing naming pattern for the new method, and keep it private because it only exists to be shared and callers have no need of another public variant.

The simpler alternative is to have IncludeTegenboekingen call IncludeBasic directly. I reject it because it would also fetch Firma.Contact, which that method deliberately leaves out according to its own summary, so every such query would gain a join nobody asked for. Having both larger methods call IncludeBasicWithoutBoekmaand and add the month themselves would avoid a new method, but the Boekmaand path would still be written twice. An array of string paths would also remove the repetition, at the cost of the compile-time check that the lambdas give.

While the month moves to one place, I name only Boekmaand.Boekjaar there and not Boekmaand separately. Entity Framework loads every entity along an include path, and the summary of IncludeBasic already says that the longer path is enough. That remark belongs with the path it explains, so it moves to the shared step. Firma remains named in the base even though Firma.Contact would cover it in IncludeBasic, since the other two methods depend on it.

Take an invoice whose Boekmaand belongs to a Boekjaar and whose Firma has a Contact. Today IncludeBasic registers six paths: Dagboek, Boekmaand, Boekmaand.Boekjaar, DocumentType, Firma and Firma.Contact. With the new chain it registers five: Dagboek, DocumentType, Firma, Boekmaand.Boekjaar and Firma.Contact. Both give the invoice the same six related entities. For IncludeTegenboekingen the leading part goes from five paths to four, again with Dagboek, Boekmaand, Boekjaar, DocumentType and Firma filled and Contact not requested. An invoice without a Boekmaand still comes back, with that property null, because an include does not filter rows.

What does shift is the order in which the paths are registered, as DocumentType and Firma now precede the month. That may reorder joins in the generated SQL, but it does not change which entities are loaded, and a query without an OrderBy has no guaranteed row order to begin with. The generic signatures and constraints stay as they are, so IncludeBasic can still be called as a plain static method on DossierContext.GrootboekRekening.OfType<Factuur>(), as the repository code does. Type inference carries T through the chained calls, so a query on a derived invoice type keeps its type.

A test should pin the loaded sets, not the SQL text. With lazy loading switched off and a fresh context, IncludeBasic should fill all six relations, IncludeBasicWithoutBoekmaand only Dagboek, DocumentType and Firma, and IncludeTegenboekingen the month and year but no Contact. The Contact case matters most, since it is the one difference between the two larger sets. The summaries also need to say how the sets build on each other, so that a later maintainer knows a path added to the base reaches all three.

@@ -15,23 +15,20 @@
     {
         /// <summary>
         /// Loads Dagboek, Boekmaand with its Boekjaar, DocumentType, and Firma with its Contact.
-        /// Naming Boekmaand.Boekjaar alone would already bring in Boekmaand.
         /// </summary>
         public static IQueryable<T> IncludeBasic<T>(this IQueryable<T> query) where T : Factuur
         {
             return query
 
-                .Include(i => i.Dagboek)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.DocumentType)
-                .Include(i => i.Firma)
+                .IncludeBasicWithoutContact()
                 .Include(i => i.Firma.Contact);
         }
 
 
         /// <summary>
         /// A lighter set than IncludeBasic that leaves out Boekmaand, Boekjaar and Firma.Contact.
+        /// The larger sets build on this one, so a path added here also reaches IncludeBasic and
+        /// IncludeTegenboekingen.
         /// </summary>
         public static IQueryable<T> IncludeBasicWithoutBoekmaand<T>(this IQueryable<T> query) where T : Factuur
         {
@@ -40,6 +37,20 @@
                 .Include(i => i.Dagboek)
                 .Include(i => i.DocumentType)
                 .Include(i => i.Firma);
+        }
+
+
+        /// <summary>
+        /// The paths that IncludeBasic and IncludeTegenboekingen have in common: those of
+        /// IncludeBasicWithoutBoekmaand, and Boekmaand with its Boekjaar. Boekmaand is not named
+        /// separately, because Boekmaand.Boekjaar already brings it in.
+        /// </summary>
+        private static IQueryable<T> IncludeBasicWithoutContact<T>(this IQueryable<T> query) where T : Factuur
+        {
+            return query
+
+                .IncludeBasicWithoutBoekmaand()
+                .Include(i => i.Boekmaand.Boekjaar);
         }
 
 
@@ -123,20 +134,15 @@
 
 
         /// <summary>
-        /// Covers the IncludeBasic paths except Firma.Contact. It then loads each
-        /// TegenboekingGrootboekRekeningDetail row with its GrootboekRekening, and that entry's
-        /// FinancieleBoekingAfschrift, Dagboek and Boekmaand.
+        /// Starts from the same shared paths as IncludeBasic, but leaves out Firma.Contact. It then
+        /// loads each TegenboekingGrootboekRekeningDetail row with its GrootboekRekening, and that
+        /// entry's FinancieleBoekingAfschrift, Dagboek and Boekmaand.
         /// </summary>
         public static IQueryable<T> IncludeTegenboekingen<T>(this IQueryable<T> query) where T : Factuur
         {
             return query
 
-                .Include(i => i.Dagboek)
-                .Include(i => i.Boekmaand)
-                .Include(i => i.Boekmaand.Boekjaar)
-                .Include(i => i.DocumentType)
-                .Include(i => i.Firma)
-
+                .IncludeBasicWithoutContact()
                 .Include(i => i.TegenboekingGrootboekRekeningDetail)
                 .Include(i => i.TegenboekingGrootboekRekeningDetail.Select(t => t.GrootboekRekening))
                 .Include(i => i.TegenboekingGrootboekRekeningDetail.Select(t => t.GrootboekRekening.FinancieleBoekingAfschrift))
